The client script that ShrinkPanel emits spells out how a shown or hidden panel looks in several places: both outcomes of a click, the collapsing of the other panels, and the first drawing at page load. Each copy pairs the display style with the title icon by hand, so a change to either can easily miss one. The building of the hidden field's text also repeats the same pair expression in two branches. Please have each rule stated once. Panels must look and toggle as they do today, and the posted text must stay identical.

The script has one visual rule: a shown panel has display 'block' and an 'up' icon, and a hidden one has display 'none' and a 'down' icon. That rule is written out five times. StrinkPanel has it once for a clicked panel that closes, once for a clicked panel that opens and once for every other panel. The loop at the end of the script then has it twice more, for status 0 and for anything else. Nothing ties the copies together, so someone renaming an icon class has to find all of them, and one missed in StrinkPanel shows up only after a particular click.

StrinkPanel also makes the same decision twice for the clicked panel. It tests whether o.style.display is 'block' to choose the stored status, then tests it again to choose the style and icon. The two tests agree today, but the status and the appearance are really one fact. I prefer to work out the status first and derive the appearance from it, because the loop at page load already goes in that direction.

Init has a smaller version of the same problem. It branches on whether j is the last index only to decide whether a comma follows, and both branches build the same id, equals sign and status. The step that fills an empty status array sits inside the last-index branch, which hides the fact that it prepares the array and has nothing to do with separators. I move that step ahead of the loop and write the comma before every entry but the first, so the pair expression appears once.

For the appearance I add a small script function, ApplyStrinkPanelStatus, which takes a title element, a panel element and a status. It deliberately does not look up the title by index. For the clicked panel, StrinkPanel sets the icon on the obj argument, while for the others it uses StrinkPanelsMenuTitleArray[i]. Those are probably the same element in practice, but that depends on the markup calling the function, so I keep passing obj for the clicked panel. It also leaves storing the status to StrinkPanel, since the page-load loop only draws what is already stored.

An alternative is to have StrinkPanel update only the statuses and then run the page-load loop again. That would be shorter still, but it would drop obj and change which element gets the icon if the two ever differ. Another option is toggling a single CSS class on a wrapper, which would need stylesheet and markup work well beyond this duplication. The function with explicit arguments keeps the signature StrinkPanel(obj,o) and the name Init, which page markup may call directly.

Take two panels, A hidden and B shown, and a click on A. Today A matches o and its display is 'none', so it gets status '0', 'block' and 'up'; B goes through the else branch and gets status 1, 'none' and 'down'. Init then writes A's id with =0, a comma, and B's id with =1. Under the new lines A is the clicked panel and is not 'block', so its status is '0' and it is drawn shown; B is not clicked, so its status is '1' and it is drawn hidden. The text is the same. Clicking A again finds 'block', stores '1' and hides it, and both panels end at 1 either way.

One small difference is that other panels now store the string '1' where they used to store the number 1. The clicked panel already stores strings, and the values are only concatenated into the text or compared loosely with 0, so both forms behave alike. I keep the loose comparison in the new function for that reason: it must accept the numbers the page starts with as well as the strings a click leaves behind.

The single-panel case needs care. The existing comment says the status array has no data when there is only one control, and Init then puts '0' in it so the panel is shown. Doing this before the loop gives the same text: the id followed by =0. With several panels the array should already hold a status for each, so the check does nothing, just as now. Init still runs before the drawing loop, so that loop sees the filled value.

A lone hidden panel probably behaves differently: an array built from the single number 1 would have one empty slot, which is not length 0, so the pair would read =undefined. The present lines do the same, and an undefined status is not equal to 0, so the panel is still drawn hidden. I leave that as it is, because fixing it would alter the posted text, and that deserves its own change.

A test should pin down the hidden field's text and each panel's display and icon, at load and after each click. Useful cases are one shown panel, two panels with mixed statuses, opening a hidden panel while another is open, and closing the open one. A click where obj is not the registered title element would confirm that the icon still follows obj. The C# comment above the script also needs to say where the status is turned into an appearance, since the loop no longer spells it out.

@@ -65,55 +65,41 @@
         string scriptID = "{68486D3F-7B1B-44a2-B788-5D44B8C134DE}";
         // Init serialises the arrays into the hidden field. StrinkPanel toggles the clicked panel,
         // collapses all the others with 'down' icons and runs Init again. The trailing loop
-        // applies the stored states at load, where status 0 shows a panel with an 'up' icon.
+        // applies the stored states at load. Both draw a panel through ApplyStrinkPanelStatus, where
+        // status 0 shows it with an 'up' icon and any other status hides it with a 'down' icon.
         // StrinkPanel stores '1' when the clicked panel was visible, because that click hides it.
         string scriptString = @"<script type='text/javascript'>
         function Init()
         {
 			var str='';
+			if (StrinkPanelsControlStatusArray.length==0)
+			{   //当只有一个控件时,此数组无数据,添加一个值为0默认显示.
+				StrinkPanelsControlStatusArray[0]='0';
+			}
 			for (var j=0;j<StrinkPanelsControlArray.length ;j++ )
 			{
-				if (j<StrinkPanelsControlArray.length-1)
+				if (j>0)
 				{
-					str+=StrinkPanelsControlArray[j].id+'='+StrinkPanelsControlStatusArray[j]+',';
+					str+=',';
 				}
-				else
-				{
-
-                    if (StrinkPanelsControlStatusArray.length==0)   
-                    {   //当只有一个控件时,此数组无数据,添加一个值为0默认显示.
-                        StrinkPanelsControlStatusArray[0]='0';
-                    }
-					str+=StrinkPanelsControlArray[j].id+'='+StrinkPanelsControlStatusArray[j];
-				}
+				str+=StrinkPanelsControlArray[j].id+'='+StrinkPanelsControlStatusArray[j];
 			}
 			document.all.__StrinkPanels.value=str;
 
+        }
+        function ApplyStrinkPanelStatus(title,panel,status)
+        {
+			panel.style.display=(status==0)?'block':'none';
+			title.childNodes[0].className=(status==0)?'up':'down';
         }
         function StrinkPanel(obj,o)
         {
 			for (var i=0;i<StrinkPanelsControlArray.length ;i++ )
 			{
-				if (StrinkPanelsControlArray[i]==o)
-				{
-					StrinkPanelsControlStatusArray[i]=(o.style.display=='block')?'1':'0';
-					if(o.style.display=='block')
-                    {
-                        o.style.display = 'none';
-                        obj.childNodes[0].className = 'down';
-                    }
-					else
-                    {
-                        o.style.display = 'block';
-                        obj.childNodes[0].className = 'up';
-                    }
-				}
-				else
-				{
-					StrinkPanelsControlStatusArray[i] = 1;
-                    StrinkPanelsMenuTitleArray[i].childNodes[0].className = 'down';
-					StrinkPanelsControlArray[i].style.display='none';
-				}
+				var isClicked=(StrinkPanelsControlArray[i]==o);
+				var status=(isClicked && o.style.display!='block')?'0':'1';
+				StrinkPanelsControlStatusArray[i]=status;
+				ApplyStrinkPanelStatus(isClicked?obj:StrinkPanelsMenuTitleArray[i],StrinkPanelsControlArray[i],status);
 			}
             Init();
         }
@@ -121,16 +107,7 @@
         Init();
         for (var i=0;i<StrinkPanelsControlArray.length ;i++ )
         {
-            if (StrinkPanelsControlStatusArray[i]==0)
-            {
-                StrinkPanelsControlArray[i].style.display='block';
-                StrinkPanelsMenuTitleArray[i].childNodes[0].className = 'up';
-            }
-            else
-            {
-                StrinkPanelsControlArray[i].style.display='none';
-                StrinkPanelsMenuTitleArray[i].childNodes[0].className = 'down';
-            }
+            ApplyStrinkPanelStatus(StrinkPanelsMenuTitleArray[i],StrinkPanelsControlArray[i],StrinkPanelsControlStatusArray[i]);
         }
     </script>";
         if (!this.Page.ClientScript.IsStartupScriptRegistered(scriptID))
